The cylinder's side lines are only right for a model with exactly 65 nodes per ring. With fewer nodes the second side line never appears, and with more it runs down the middle of the surface. Unfolding also stacks a second pair of side lines on top of the first. In addition, the B ring is drawn by counting A nodes, so its outline is cut short when it has more. Side lines should sit at the real ends of the rings, exist only once, and each ring should be drawn in full from its own nodes. 65-node cylinders must look as they do now.

The side lines are tied to one particular mesh. Both animation handlers join nodeA1 to nodeB1 and nodeA65 to nodeB65, with the 65 written out in each. The ring drawing in drawEdges makes no such assumption: it starts at nodeA1 and goes on until the next index is missing. So one class holds two ideas of how long a ring is, and they agree only when the model has 65 nodes.

The comment in onAnimationFinish spells out what happens otherwise: if nodeA65 or nodeB65 is absent, drawLine returns null and line2 stays null. Take rings of 33 nodes. The outline is drawn correctly from index 1 to 33, but on unfolding only the A1-B1 side appears and the other end of the sheet stays open. With 97 nodes the fault is different: nodeA65 exists, so a line is drawn there, in the middle of the surface, while the true end at 97 gets none.

The second weakness is the bookkeeping. When an animation begins folded, line3 and line4 are created. When it finishes unfolded, line1 and line2 are created between the very same nodes, and nothing clears the earlier pair. An ordinary unfold therefore leaves four objects where two are wanted, until a finish in the folded state destroys them all. If begin fires twice while folded, without a folded finish in between, the fields are overwritten and the first pair can no longer be reached for destruction.

The third is in the ring walk itself. The loop condition follows only the A nodes, and the B segments reuse the same counter. With A nodes 1 to 3 and B nodes 1 to 4, it draws A1-A2, A2-A3, B1-B2 and B2-B3, and B3-B4 is never drawn. The other way round, with four A nodes and three B nodes, it asks drawLine to join nodeB3 to a nodeB4 that does not exist.

All three come from the lack of one notion of a ring, so I introduce that. getRingNodes collects the nodes of one ring in index order, stopping at the first missing index, which is the stopping rule the walk already uses for A. drawRing joins consecutive entries, and drawSideLines takes the first and last entries of both rings. The outline and the side lines then cannot disagree about where a ring ends.

I considered simply turning 65 into a field to be set per model. That would be smaller, but it adds a setting somebody must keep in step with the mesh, although the nodes already carry the answer. I also considered remembering the last node while drawEdges runs. That makes the handlers depend on drawEdges having run first, which I would rather not assume. The price of my choice is that each handler that draws side lines looks up every ring node again. The lookup probably searches the children each time, so this costs a little at the start and end of an unfold. It is the same kind of work drawEdges does, and it is not done per frame.

For the pair itself, I keep line1 and line2 and let drawSideLines destroy whatever they hold before drawing. The alternative is to draw only when no pair exists, but then the pair made at the start of the unfold would have to serve for the finished state too. That is probably fine if the line objects follow their nodes, but I still have to check that in the base class. Replacing the pair keeps the present behaviour of drawing fresh lines at the finish, and is right either way. Destroy already receives fields that may never have been set in the folded branch, so calling it on an empty field is nothing new here.

For a 65-node cylinder the first entry is index 1 and the last is index 65, so both side lines land exactly where they do today. After an unfold, the present code holds line1 to line4 and the new code holds two objects, with the same picture on screen. For the 33-node case, line2 changes from null to a line between nodeA33 and nodeB33. In the three-and-four-node example, B3-B4 is now drawn as well.

If either ring is empty, drawSideLines returns after clearing, since there is nothing to index. If the rings differ in length, each contributes its own last node, because the line marks where both edges end. A gap in the numbering still ends the ring, as it does now for A. One visible difference in ordering remains: the segments are created as the whole A ring and then the whole B ring, instead of alternating. I doubt anything depends on that, but it is worth a quick check.

The oblique shapes deserve a look. Their extra chords run from index 1 to index 32, and I leave those alone. If such a model has fewer than 65 nodes per ring and is ever unfolded, it will now gain a second side line at its last nodes, which follows from the rule being asked for.

Tests should cover rings of 33, 65 and 97 nodes and check which nodes the second side line joins. They should also check that exactly two side lines exist after a folded begin and an unfolded finish, that two folded begins in a row still leave two, and that a folded finish leaves none. A last case with unequal rings should confirm that every consecutive pair on each ring gets its segment.

@@ -1,19 +1,17 @@
 /*
  * Draws a cylinder's two rings of edges from nodeA and nodeB child transforms, and around fold
- * animations adds the side lines A1-B1 and A65-B65. Start subscribes to the MonoGeometry begin and
- * finish events. onAnimationBegin adds line3 and line4 when the animation starts folded.
- * onAnimationFinish adds line1 and line2 when it ends unfolded, and destroys all four when it ends
- * folded.
+ * animations adds one side line at each end of the rings. Start subscribes to the MonoGeometry begin
+ * and finish events. onAnimationBegin draws the two side lines when the animation starts folded.
+ * onAnimationFinish redraws them when it ends unfolded, and destroys them when it ends folded.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class CylinderLinedrawer : LineDrawer {
 
 	private GameObject line1;
 	private GameObject line2;
-	private GameObject line3;
-	private GameObject line4;
 
 	// Use this for initialization
 	void Start () {
@@ -22,57 +20,71 @@
 	}
 
 	public override void drawEdges() {
-		// The walk starts from nodeA1 even though the oblique chords are drawn before it.
-		Transform currentNode = getNodeByStartName("nodeA1");
-
 		// Oblique shapes get one extra chord per ring: nodeB1-nodeB32 and nodeA1-nodeA32.
 		if(gameObject.name.Contains("oblique")){
 		drawLine(getNodeByStartName("nodeB1"),getNodeByStartName("nodeB32"),edgeMat);
 			drawLine(getNodeByStartName("nodeA1"),getNodeByStartName("nodeA32"),edgeMat);
 		}
-		Transform nextNode;
-		int i = 1;
-		// Draws A(i)-A(i+1) and B(i)-B(i+1) for each consecutive pair of nodeA indices. The B ring
-		// follows the A indices, so B nodes beyond the last A index are never joined, and no
-		// segment closes either ring.
-		while(currentNode)
-		{
-			nextNode = getNodeByStartName("nodeA" + (i+1));
-			if(nextNode)
-			{
-				drawLine(currentNode, nextNode, edgeMat);
-				drawLine(getNodeByStartName("nodeB"+i), getNodeByStartName("nodeB"+(i+1)) , edgeMat);
-			}
-			else
-			{
-			}
-			currentNode = nextNode;
-			i++;
-		}
+		// Each ring follows its own indices. No segment drawn here closes either ring.
+		drawRing(getRingNodes("nodeA"));
+		drawRing(getRingNodes("nodeB"));
 	}
 
 	void onAnimationFinish(){
 		if(!gameObject.transform.GetComponent<MonoGeometry>().isFolded()){
-			line1=drawLine (getNodeByStartName ("nodeA1"),getNodeByStartName ("nodeB1"),edgeMat);
-			// If nodeA65 or nodeB65 is absent, drawLine returns null and line2 stays null.
-			line2=drawLine (getNodeByStartName ("nodeA65"),getNodeByStartName ("nodeB65"),edgeMat);
+			drawSideLines();
 		}else{
 			Destroy (line1);
 			Destroy (line2);
-			Destroy (line3);
-			Destroy (line4);
 
 		}
 
 	}
 	void onAnimationBegin(){
 		if(gameObject.transform.GetComponent<MonoGeometry>().isFolded()){
-			line3=drawLine (getNodeByStartName ("nodeA1"),getNodeByStartName ("nodeB1"),edgeMat);
-
-			line4=drawLine (getNodeByStartName ("nodeA65"),getNodeByStartName ("nodeB65"),edgeMat);
+			drawSideLines();
 		}else{
 
 		}
+	}
+
+	/// <summary>
+	/// Joins the first nodes and the last nodes of the two rings, replacing any earlier pair.
+	/// </summary>
+	void drawSideLines()
+	{
+		Destroy (line1);
+		Destroy (line2);
+		List<Transform> ringA = getRingNodes("nodeA");
+		List<Transform> ringB = getRingNodes("nodeB");
+		if(ringA.Count == 0 || ringB.Count == 0){
+			return;
+		}
+		line1=drawLine (ringA[0],ringB[0],edgeMat);
+		line2=drawLine (ringA[ringA.Count-1],ringB[ringB.Count-1],edgeMat);
+	}
+
+	void drawRing(List<Transform> ring)
+	{
+		for(int i = 1; i < ring.Count; i++)
+		{
+			drawLine(ring[i-1], ring[i], edgeMat);
+		}
+	}
+
+	/// <summary>
+	/// Nodes of one ring in index order, from index 1 up to the first missing index.
+	/// </summary>
+	List<Transform> getRingNodes(string ringName)
+	{
+		List<Transform> ring = new List<Transform>();
+		Transform node = getNodeByStartName(ringName + 1);
+		while(node)
+		{
+			ring.Add(node);
+			node = getNodeByStartName(ringName + (ring.Count+1));
+		}
+		return ring;
 	}
 
 	public override void drawInfoLines() {
